Assigning the InputBindings attached property to an element wipes every input binding the element already has, including ones declared on it directly or added in code, so those shortcuts silently stop working. Assigning or reassigning the property should replace only what it supplied earlier and leave the element's other bindings active.

The change callback calls `c.InputBindings.Clear()` and then `AddRange` with the new collection. The clearing is there for a good reason: without it, a second assignment would leave both sets active. But `Clear` does not distinguish bindings this property copied in from bindings that got there another way. Take an element with its own F5 binding that is assigned a collection holding Ctrl+S. Today it ends up with Ctrl+S alone, and F5 is gone. Reassigning with Ctrl+P then leaves only Ctrl+P. I want F5 and Ctrl+S after the first assignment, and F5 and Ctrl+P after the second.

The obvious shortcut is to remove the entries of `e.OldValue` instead of clearing. I don't trust that, because the callback copies entries, and an `InputBindingCollection` stays mutable after it has been assigned. If someone removes Ctrl+S from the old collection before assigning a new one, `e.OldValue` no longer mentions it and the copy on the element would be stranded. So I keep a separate record per element of exactly what was copied. A private attached property holding a `List` of `InputBinding` suits this: it lives with the element, needs no static dictionary that could keep elements alive, and stays out of the public surface.

The record is null on the first assignment, so that case just skips the removal. Removing a recorded binding that other code has already taken off the element does nothing, which is the right result. An empty new collection takes out the earlier set and records an empty list. A null value still fails in `AddRange`, as it does now; I leave that alone. New entries are still appended, so they come after whatever the element keeps. If two bindings share a gesture, WPF's matching probably prefers the later one, so an assigned binding should win over one that was there before it.

A test should give an element one binding of its own, assign two different collections in turn, and check that the own binding survives while only the second collection's entries remain beside it. A second test should alter the first collection between the assignments and expect the same outcome.

@@ -9,6 +9,11 @@
 
 namespace PelvaVio.GUI.Support {
     public class Attach {
+        // Remembers, per element, which bindings InputBindingsProperty has copied into it.
+        private static readonly DependencyProperty AppliedBindingsProperty
+            = DependencyProperty.RegisterAttached("AppliedBindings", typeof(List<System.Windows.Input.InputBinding>),
+                                                  typeof(Attach));
+
         public static readonly DependencyProperty InputBindingsProperty 
             = DependencyProperty.RegisterAttached("InputBindings", typeof(System.Windows.Input.InputBindingCollection),
                                                   typeof(Attach),
@@ -18,12 +23,21 @@
                                                                                                     // Targets that are not UIElements have no
                                                                                                     // InputBindings, so the change is ignored for them.
                                                                                                     if (c == null) return;
-                                                                                                    // Clearing first replaces the earlier bindings
-                                                                                                    // instead of adding to them. Without it, setting the
-                                                                                                    // property twice would leave both sets of bindings
-                                                                                                    // active.
-                                                                                                    c.InputBindings.Clear();
-                                                                                                    c.InputBindings.AddRange((System.Windows.Input.InputBindingCollection)e.NewValue);
+                                                                                                    // Only bindings that this property copied in earlier
+                                                                                                    // are taken out, so the element's other bindings stay
+                                                                                                    // active. e.OldValue is no safe guide to them, as that
+                                                                                                    // collection may have been altered since.
+                                                                                                    var applied = (List<System.Windows.Input.InputBinding>)c.GetValue(AppliedBindingsProperty);
+                                                                                                    if (applied != null) {
+                                                                                                        foreach (var binding in applied) c.InputBindings.Remove(binding);
+                                                                                                    }
+
+                                                                                                    var newBindings = (System.Windows.Input.InputBindingCollection)e.NewValue;
+                                                                                                    c.InputBindings.AddRange(newBindings);
+
+                                                                                                    applied = new List<System.Windows.Input.InputBinding>();
+                                                                                                    foreach (System.Windows.Input.InputBinding binding in newBindings) applied.Add(binding);
+                                                                                                    c.SetValue(AppliedBindingsProperty, applied);
                                                                                                 }));
 
         public static System.Windows.Input.InputBindingCollection GetInputBindings(UIElement element) {
